The game-over panel lists the stored scores as plain lines of numbers. Nothing tells the player which of those lines is the run that just ended, or where that run places among the stored scores. After a run that ties or lands mid-table, the player has to compare numbers by eye.

I would like two optional aids. The first marks this run's own line in the history list with a colour. The second is a small label that shows the run's place, such as "#2". Both stay off unless a scene turns them on, so existing panels look exactly as they do today.

Today ShowGameOverUI writes MA.Score into lbCurScore. It then rebuilds lbHighScoreList from MA.ScoreHistory. It clears the label, copies the history into an int array, and appends every nonzero entry followed by a newline. That is all the panel ever says about the scores. The entry that belongs to the current run looks the same as every other line, and there is no ranking anywhere. The data to do better is already in hand: the current score and the copied history array are both in ShowGameOverUI.

I want the two additions to be opt-in. For highlighting, I add a public bool highlightCurScore, which defaults to false, and a public string highlightColor that holds an NGUI hex colour. The colour is applied with the usual BBCode form "[RRGGBB]text[-]". That only renders if the list label has encoding enabled, and a label without it would show the brackets literally. So the default must be off, and a comment next to the field mentions the encoding requirement. For the place, I add a public UILabel lbCurRank. It starts out null, and the existing `if (label)` pattern already skips null labels, so scenes that never assign it see no change at all.

For the list, I stop appending to lbHighScoreList.text inside the loop. Instead I build a local string and assign it once at the end. I need a loop-local "already marked" flag anyway, and assigning the label once avoids pushing a half-built text into the label on every iteration. With highlighting off, the final text is character for character what the present loop produces. Every nonzero entry is still followed by "\n", and zero entries are still skipped. So the existing comment about unused slots stays true, and I keep it in place.

Only the first entry equal to MA.Score gets the colour. The history can easily hold an older run with the same score, and colouring both lines would suggest the player scored twice. A marked flag is enough for this. I leave the stored order of the history alone. Whatever order MA.ScoreHistory keeps is what the list shows, and the highlight just sits on whichever matching line comes first.

The place is computed in a small private helper, CurrentScoreRank. It copies the history the same way ShowGameOverUI already does, with a new array of MA.ScoreHistory.Count followed by CopyTo, and walks it. Zero entries are ignored, to match the list. Entries strictly greater than MA.Score are counted. The helper also records whether an entry equal to MA.Score exists. It returns the count of higher entries plus one if the score is present, and 0 otherwise. Counting strictly higher entries means ties share a place, which is the usual way score tables rank. It also means the result does not depend on the history being sorted. I do not know for certain that it is, so I prefer not to rely on it.

When the run's score is not in the history at all, the rank is 0. That happens when the score is zero, because zero entries are skipped, and probably also when the run did not make a capped history. In that case the label gets string.Empty rather than a made-up number. Showing "#6" for a run that does not appear in a five-line list would be more confusing than showing nothing. When the run is in the history, the label reads "#" followed by the place.

I keep the helper separate from the list loop instead of folding the ranking into that loop. The list block only runs when lbHighScoreList is assigned, while the rank label is independent of it. A scene might want the rank label without the list, and the helper lets that work without duplicating conditions. The cost is a second pass over a short array once per game over, which is negligible.

I avoid introducing a typed local for MA.Score. I compare it directly against the int entries, the same way the file already uses it. That way the code does not assume anything about the declared type beyond what the existing comparison-free uses show.

As an example, take a history of 500, 300, 300, 100, 0 and a current score of 300. Today the list reads "500\n300\n300\n100\n" and nothing else is shown. With highlighting on and colour FFCC00, the list reads "500\n[FFCC00]300[-]\n300\n100\n". The rank label, if assigned, reads "#2", because exactly one entry, 500, is strictly higher. With a score of 0 against the same history, the list is unchanged, since no entry equals zero after skipping, and the rank label is empty.

Other parts stay as they are. CommonMenus still checks uiGrGameOver.activeInHierarchy and calls HideGameOverUI, and neither of those is touched. The tween handling, DoneTweenGameOver, the high-score invoke and the banner signal are all untouched. The header comment describes ShowGameOverUI's job, so I extend it to mention the optional highlight and place label, and I document the new fields where they are declared.

For tests, I would pin down a few cases. With the new options at their defaults, the list text matches the old output for a history with zeros. With highlighting on and ties present, exactly one line carries the colour tags. CurrentScoreRank returns higher-count plus one for a present score, shares places on ties, returns 0 for a zero score, and returns 0 for a score absent from the history. An unsorted history should give the same place as the sorted one.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the game-over panel. ShowGameOverUI fills in the current score and every nonzero
- * score-history entry, switches the panel on, lays out the grid again and plays the tween forward.
+ * score-history entry, optionally colouring this run's own entry and showing its place in the
+ * history, switches the panel on, lays out the grid again and plays the tween forward.
  * HideGameOverUI plays the same tween backward. Both register DoneTweenGameOver on the tween's
  * onFinished, and tweenGameOverForOpen tells that callback which way the tween ran. After opening,
  * it lays out the grid again, queues the high-score effect if needed and asks for a banner; after
@@ -20,6 +21,15 @@
     public UILabel lbHighScoreList;
     public Animation newHighScoreAnim;
 
+    // Optional label that shows where this run's score places among the stored scores, e.g. "#2".
+    // It is left empty when the score is not in the history.
+    public UILabel lbCurRank;
+
+    // When set, the first history entry equal to this run's score is wrapped in highlightColor.
+    // The list label needs encoding enabled for the colour tags to render.
+    public bool highlightCurScore = false;
+    public string highlightColor = "FFCC00";
+
     void Start()
     {
         uiGrGameOver.SetActive(false);
@@ -34,17 +44,35 @@
 
         if (lbHighScoreList)
         {
-            lbHighScoreList.text = string.Empty;
             int[] all = new int[MA.ScoreHistory.Count];
             MA.ScoreHistory.CopyTo(all);
+            string list = string.Empty;
+            bool marked = false;
             for (int i = 0; i < all.Length; i++)
             {
                 // Zero entries are skipped, so unused history slots add no lines.
                 if (all[i] != 0)
                 {
-                    lbHighScoreList.text += all[i] + "\n";
+                    // Only the first entry equal to this run's score is coloured, so a tie with an
+                    // older run marks a single line.
+                    if (highlightCurScore && !marked && all[i] == MA.Score)
+                    {
+                        list += "[" + highlightColor + "]" + all[i] + "[-]\n";
+                        marked = true;
+                    }
+                    else
+                    {
+                        list += all[i] + "\n";
+                    }
                 }
             }
+            lbHighScoreList.text = list;
+        }
+
+        if (lbCurRank)
+        {
+            int rank = CurrentScoreRank();
+            lbCurRank.text = rank > 0 ? "#" + rank : string.Empty;
         }
 
         uiGrGameOver.SetActive(true);
@@ -106,4 +134,33 @@
             newHighScoreAnim.Play();
         }
     }
+
+    // Returns the 1-based place of this run's score among the nonzero history entries, counting
+    // only entries strictly higher so ties share a place. Returns 0 when the score is not in the
+    // history, which includes a score of zero since zero entries are skipped.
+    int CurrentScoreRank()
+    {
+        int[] all = new int[MA.ScoreHistory.Count];
+        MA.ScoreHistory.CopyTo(all);
+        bool found = false;
+        int higher = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] == 0)
+            {
+                continue;
+            }
+
+            if (all[i] == MA.Score)
+            {
+                found = true;
+            }
+            else if (all[i] > MA.Score)
+            {
+                higher++;
+            }
+        }
+
+        return found ? higher + 1 : 0;
+    }
 }
